When an operator opens a leave message and the load breaks off with an exception, for instance because the server's reply is not a JSON object, the page is told nothing and the operator is left waiting. When the server refuses and gives a reason, the alert shows only the fixed "getting information failed" text and the reason is lost. Every failed load should end in that alert while the form is open. The server's reason, if any, should follow the fixed text after a colon. Exception details belong in the log only. Successful loads must look the same.

Loading a record has three possible endings today, and only two of them reach the page. If the notes arrive, the form's UI thread runs DisplayRecordItem with the gathered data. If the server says no, it runs OperationErrorAlert with a fixed text. If anything throws on the pool thread, the catch writes a log entry and the work item simply ends. The third ending is the one I want to get rid of, because from the operator's side it looks exactly like a load that is still running.

The cause is where the hand-over to the UI sits. The BeginInvoke call is the last statement inside the try, so an exception raised earlier skips it, and the catch has nothing to offer except LogHelper.Log. This is no exotic path: the code's own comment says that a reply which is not a JSON object leaves jsonobj null and makes the indexer throw. A proxy page or an empty body is enough.

The second gap is smaller but sits in the same place. In the refusing branch the code reads Consts.PARAM_MSG from the reply into msg, and then the alert is built from Language.LANG_UI_GettingInformationFailed alone. The reason is already in hand and gets dropped, although it is probably the most useful thing the operator could read at that moment.

I want one variable, script, that is settled on every path, and one hand-over after the try and catch. The try sets it to the DisplayRecordItem call or to the alert, the catch sets it to the alert, and the compiler's definite assignment check then guarantees that no path through the two blocks forgets it. That is a sturdier guarantee than remembering to post something at each exit.

The obvious shorter route is to post the alert from inside the catch and leave the rest alone. I decide against it because BeginInvoke can throw as well: the form may close between the IsHandleCreated check and the call. Today that exception lands in the catch and is logged. If the catch itself posted, the second attempt would most likely throw again, this time with nothing around it, and an unhandled exception on a pool thread takes the process down. So the hand-over goes into RunRecordItemScript with its own try and catch, which logs with the same text prefix as now.

Another idea is to show the local data even when the notes cannot be fetched, since much of the object has been gathered by then. That is tempting, but it changes what DisplayRecordItem receives, and whether the page copes with an object that has no notelist key would have to be checked first. It would also blur a failure into something that looks like a record without notes. I keep the rule that a failed load shows an alert and no record.

Building the script before the hand-over also moves JsonConvert.SerializeObject from the UI delegate to the pool thread. That matters for the goal, because a serialisation error inside the delegate is raised on the UI thread, where the surrounding catch no longer applies. On the pool thread it becomes one more failure that is logged and alerted. The arguments are the same, data, Formatting.None and Consts.DateTimeConverter, so the literal is the same too. The shared converter is now used off the UI thread; it is probably a stateless date converter, but that is worth a glance.

The server's reason is free text, so it cannot simply be pasted between the single quotes. A reason with an apostrophe or a line break would produce a script that does not parse, and the operator would be back to seeing nothing. I let JsonConvert.SerializeObject write it as a string literal and have the script join it to the fixed text. The fixed part keeps its single quotes, so when there is no reason the script is the very one the page gets now.

Take an empty reply as the first example. It does not equal Consts.PARAM_SUCCESS, so it is parsed; DeserializeObject gives null for an empty string, jsonobj is null and the indexer throws. Under the present lines that ends in a log entry and no call to the page. Under the new lines the same log entry is written, script becomes the plain alert, and the page receives OperationErrorAlert with the fixed text. The comment above the parse has to say so, since it currently mentions only the log.

For the second example, assume the fixed text is Failed and the server refuses with the reason Record "12" is gone. At present the page runs OperationErrorAlert('Failed'); and the reason disappears. With the new lines it runs OperationErrorAlert('Failed' + ": Record \"12\" is gone"); and the operator reads Failed: Record "12" is gone. If the server refuses with an empty or null message, the IsNullOrEmpty check leaves the alert at Failed, without a dangling colon.

Exceptions deliberately get the plain alert. The catch passes null as the reason, because emsg.ToString() is a stack trace meant for whoever reads the log. A closed form still gets nothing: RunRecordItemScript keeps the IsHandleCreated and IsDisposed test, so the script is dropped silently as before, and that is the one case in which a load may end without a visible result. One thing to confirm on the page side is how OperationErrorAlert displays its argument, since it will now carry server text of varying length.

LoadRecordItem keeps its signature and still returns at once. The form builds one JsLeaveMessageObject for itself and registers it in its GlobalObject, so the page probably reaches the method through that object and needs no change. Both helpers are private, with names tied to the record item because the class is partial and other parts may have similar helpers. The header and the summary also need a sentence each, as they should state that a load always ends in one of two outcomes.

A test should pin down the script for each ending: a good reply gives one DisplayRecordItem call, a refusal with a reason gives the fixed text, a colon and the reason, a refusal without one gives the fixed text alone, and an empty or malformed reply gives the plain alert plus a log entry. A reason containing both kinds of quotes and a line break should reach the page intact. Finally, a form disposed during the load should see no script and no exception escaping from the pool thread.

@@ -3,7 +3,8 @@
  * the message's notes from the server and gathers the visitor's local chat history, the two
  * quick-text lists and cached customer info into one JSON object. It then moves back to the form's
  * UI thread, which either passes that object to the page's DisplayRecordItem function or shows an
- * error alert.
+ * error alert. A load that fails for any reason, exceptions included, ends in that alert, followed
+ * by the server's own reason when it sent one.
  */
 using System;
 using System.Collections.Generic;
@@ -29,13 +30,18 @@
     {
         /// <summary>
         /// Returns at once; all work, including the blocking HTTP call, runs later on a thread-pool
-        /// thread.
+        /// thread. Each load ends with one script for the page: the record, or an error alert if
+        /// anything on the way failed. Nothing is shown once the form is disposed.
         /// </summary>
         public void LoadRecordItem(long id, LeaveMessageItem item)
         {
             ThreadPool.QueueUserWorkItem(delegate(object state)
             {
                 #region Main
+
+                // The one call the page receives for this load; every path through the try and the
+                // catch has to set it.
+                string script;
 
                 try
                 {
@@ -90,7 +96,7 @@
                     if (String.Compare(Consts.PARAM_SUCCESS, returnhtml) != 0)
                     {
                         // If the reply is not a JSON object, jsonobj is null and the indexer below
-                        // throws, which the outer catch logs.
+                        // throws; the outer catch logs that and has the page show the plain alert.
                         jsonobj = JsonConvert.DeserializeObject(returnhtml) as JObject;
                         if (!CheckData.Check_Bool(jsonobj[Consts.PARAM_RESULT]))
                         {
@@ -100,38 +106,75 @@
                         }
                         else
                         {
+                            // The server refused; its reason is shown in the alert.
                             msg = (string)CheckData.Check_String(jsonobj[Consts.PARAM_MSG]);
                         }
                     }
 
-                    // Control.BeginInvoke needs a live window handle, so the UI update is dropped
-                    // if the form has no handle yet or was disposed.
-                    if (this.wf.IsHandleCreated && !this.wf.IsDisposed)
+                    // The script is built here on the pool thread, so that a serialization error
+                    // also reaches the catch below.
+                    if (success)
                     {
-                        this.wf.BeginInvoke(new Action(delegate()
-                        {
-                            if (success)
-                            {
-                                // The whole data object is written as one JSON literal argument,
-                                // with dates formatted by the shared converter.
-                                this.wf.Chromium.ExecuteJavascript("DisplayRecordItem(" + JsonConvert.SerializeObject(data, Formatting.None, Consts.DateTimeConverter) + ");");
-                            }
-                            else
-                            {
-                                this.wf.Chromium.ExecuteJavascript("OperationErrorAlert('" + Language.LANG_UI_GettingInformationFailed + "');");
-                            }
-                        }));
+                        // The whole data object is written as one JSON literal argument, with
+                        // dates formatted by the shared converter.
+                        script = "DisplayRecordItem(" + JsonConvert.SerializeObject(data, Formatting.None, Consts.DateTimeConverter) + ");";
+                    }
+                    else
+                    {
+                        script = BuildRecordLoadFailedScript(msg);
                     }
                 }
                 catch (Exception emsg)
                 {
-                    // Any failure, including network or parse errors, is only logged; the page
-                    // gets no alert in this case.
+                    // The details go to the log only; the page gets the alert without a reason.
                     LogHelper.Log("加载访客档案异常：" + emsg.ToString());
+                    script = BuildRecordLoadFailedScript(null);
                 }
+
+                RunRecordItemScript(script);
 
                 #endregion
             });
         }
+
+        /// <summary>
+        /// Builds the call that shows the error alert for a failed load. A reason is put after the
+        /// fixed text; null or empty leaves the fixed text alone.
+        /// </summary>
+        private static string BuildRecordLoadFailedScript(string reason)
+        {
+            string script = "OperationErrorAlert('" + Language.LANG_UI_GettingInformationFailed + "'";
+            if (!String.IsNullOrEmpty(reason))
+            {
+                // The reason is free text, so it is written as a JSON string literal; quotes and
+                // line breaks in it then keep the script valid.
+                script += " + " + JsonConvert.SerializeObject(": " + reason);
+            }
+            return script + ");";
+        }
+
+        /// <summary>
+        /// Runs a script in the page on the form's UI thread. It is called on a pool thread outside
+        /// any other catch, so a failed hand-over is logged here.
+        /// </summary>
+        private void RunRecordItemScript(string script)
+        {
+            try
+            {
+                // Control.BeginInvoke needs a live window handle, so the script is dropped if the
+                // form has no handle yet or was disposed.
+                if (this.wf.IsHandleCreated && !this.wf.IsDisposed)
+                {
+                    this.wf.BeginInvoke(new Action(delegate()
+                    {
+                        this.wf.Chromium.ExecuteJavascript(script);
+                    }));
+                }
+            }
+            catch (Exception emsg)
+            {
+                LogHelper.Log("加载访客档案异常：" + emsg.ToString());
+            }
+        }
     }
 }
